The startup code promises that a broken settings file or log never stops the launch, but only the first two steps keep that promise. Several log calls before and around the main window are unguarded. The global exception handlers also write to the log directly, so a failing log can make a handler throw while it is reporting another error. If the log fails while a startup failure is being recorded, that new error hides the original one. An unhandled exception object that is not an `Exception` is also logged as nothing. All of these should be logged safely.

Today `Main` reads the log flag and writes the start banner inside their own try/catch blocks, as the header comment describes. Everything after that calls `Log.Write` and `Log.Error` directly. That covers the three global handlers, the catch around `SetUnhandledExceptionMode`, the "Инициализация интерфейса…" line, the "Открытие главного окна." line and the catch around `Application.Run`. Any of these can throw if the log file is locked, the disk is full, or the folder is read-only. The only guarded calls are the two at the very top.

The handlers are the worst case. With `UnhandledExceptionMode.CatchException`, a UI-thread exception goes to the `ThreadException` handler. If `Log.Write` throws inside that handler, the new exception escapes from the handler itself. That probably ends the process, which is exactly what catch mode is meant to prevent. The `UnobservedTaskException` handler has a subtler problem: if logging throws, `e.SetObserved()` is never reached.

The catch around `Application.Run` has its own flaw. It writes a line, logs the exception and rethrows. If either log call throws, the `throw;` is never reached, and the exception that ends the program is the log failure instead of the real one. Also, a failing `Log.Write("Открытие главного окна.")` inside that try sends the program into the catch, so the window never opens because of a log line.

The last gap is `e.ExceptionObject as Exception` in the `UnhandledException` handler. `ExceptionObject` is typed as `object`. When something other than an `Exception` is thrown, the cast yields null. `Log.Error` then probably either records an empty entry or fails on the null. Take a thrown string "boom" as an example. Today the log gets the "Перехвачено необработанное исключение (True)." line followed by `Log.Error(null)`. After the fix the second entry reads "Объект исключения не является Exception: System.String — boom". A null object is recorded as "null".

I could wrap every call site in its own try/catch, the way the banner is wrapped. But that means roughly eight more blocks, and the lambdas would turn into multi-line bodies. Instead I add two small private helpers next to the other static members. `TryWrite` guards `Log.Write`. `TryError` takes an `object`, forwards real exceptions to `Log.Error`, and describes anything else by its type and text. Both swallow failures of the log itself, with Russian comments like the existing catches. The two guarded blocks at the top stay as they are. They already work, and the banner's structure matches the header comment.

With the helpers in place, the three handlers keep their one-line shape and their exact messages, including the `e.IsTerminating` value. `SetObserved` now always runs after the logging attempt. The catch around `SetUnhandledExceptionMode` and the "Инициализация интерфейса…" line use the helpers. The `Application.Run` block writes its opening line through `TryWrite`, so only a failure of the form itself reaches the catch. That catch logs through the helpers and then always reaches `throw;`. I am updating the comment above it to say the rethrow follows the logging attempt even when the log is unavailable. No message text, order of entries or exit behaviour changes while the log is healthy.

A test should replace the log with one that always throws. It should then check that raising `ThreadException` does not propagate, that an unobserved task exception still ends up observed, and that a failure in `Application.Run` rethrows the original exception rather than the log's. A separate case should pass a non-Exception object and null to the unhandled-exception path and check the descriptive entry.

@@ -13,6 +13,40 @@
 internal static class Program
 {
     private static readonly string LogPath = Path.Combine(AppContext.BaseDirectory, "app.log");
+
+    // Writes a line to the log; a failing log must not break startup or an exception handler.
+    private static void TryWrite(string message)
+    {
+        try
+        {
+            Log.Write(message);
+        }
+        catch
+        {
+            // журнал недоступен — продолжаем без записи
+        }
+    }
+
+    // Logs an exception object; objects that are not Exception are described by type instead of
+    // being passed on as null.
+    private static void TryError(object exceptionObject)
+    {
+        try
+        {
+            if (exceptionObject is Exception ex)
+            {
+                Log.Error(ex);
+            }
+            else
+            {
+                Log.Write("Объект исключения не является Exception: " + (exceptionObject == null ? "null" : exceptionObject.GetType().FullName + " — " + exceptionObject));
+            }
+        }
+        catch
+        {
+            // журнал недоступен — обработчик не должен бросать сам
+        }
+    }
 
     [STAThread]
     private static void Main()
@@ -34,10 +68,10 @@
         {
             // если записать не удалось — не срываем запуск
         }
-        Application.ThreadException += (_, e) => { Log.Write("Перехвачено исключение потока приложения."); Log.Error(e.Exception); };
-        AppDomain.CurrentDomain.UnhandledException += (_, e) => { Log.Write("Перехвачено необработанное исключение (" + e.IsTerminating + ")."); Log.Error(e.ExceptionObject as Exception); };
-        // SetObserved marks the task exception as handled once it is logged.
-        TaskScheduler.UnobservedTaskException += (_, e) => { Log.Write("Перехвачено непрослеженное исключение задачи."); Log.Error(e.Exception); e.SetObserved(); };
+        Application.ThreadException += (_, e) => { TryWrite("Перехвачено исключение потока приложения."); TryError(e.Exception); };
+        AppDomain.CurrentDomain.UnhandledException += (_, e) => { TryWrite("Перехвачено необработанное исключение (" + e.IsTerminating + ")."); TryError(e.ExceptionObject); };
+        // SetObserved marks the task exception as handled after the logging attempt, even if the log fails.
+        TaskScheduler.UnobservedTaskException += (_, e) => { TryWrite("Перехвачено непрослеженное исключение задачи."); TryError(e.Exception); e.SetObserved(); };
         try
         {
             // Must run before any window is created; CatchException sends UI-thread exceptions to
@@ -46,20 +80,21 @@
         }
         catch (Exception ex)
         {
-            Log.Error(ex);
+            TryError(ex);
         }
-        Log.Write("Инициализация интерфейса…");
+        TryWrite("Инициализация интерфейса…");
         ApplicationConfiguration.Initialize();
         try
         {
-            Log.Write("Открытие главного окна.");
+            TryWrite("Открытие главного окна.");
             Application.Run(new MainForm());
         }
         catch (Exception ex)
         {
-            Log.Write("Исключение при запуске главного окна.");
-            Log.Error(ex);
-            // Rethrown after logging so the failure still ends the program.
+            TryWrite("Исключение при запуске главного окна.");
+            TryError(ex);
+            // Rethrown after the logging attempt so the original failure still ends the program,
+            // even when the log itself cannot be written.
             throw;
         }
     }
